The toggle group can only grow. Once a button is added, there is no way to take it out or empty the list, so a screen whose entries change has to keep stale buttons or be torn down. Buttons added after Layout also get no frame until Layout is called again. I'd like to be able to remove a single entry or clear the whole group. When the active entry goes away, the group should still have exactly one button on. Once the group has been laid out, buttons added or removed later should be placed automatically.

Today ToggleContainer has one way to change its list: AddItem, which builds a Bulb-style ToggleButton and appends it to buttons. If activeButtonIndex is still negative, AddItem switches that button on and sets the index to 0. Nothing removes a button. A page list that shrinks or is rebuilt has nowhere to go. In the training layout the container is even held in a readonly field, so it cannot simply be replaced with a fresh one.

The second half of the gap is placement. Layout takes a position and a button size, walks the list, and gives each button a frame stacked under the previous one. Nothing remembers those arguments. A button added after Layout keeps whatever frame it was constructed with until the caller calls Layout again. The class already declares containerPos and buttonsSize members, but nothing ever writes or reads them. They are the natural place to keep the last layout, so I'll use them for that.

I'll add two public operations, one that removes the button at a given index and one that empties the group, and make the container remember its layout. Removal is what the request is about. Remembering the layout is what makes removal usable: once a button in the middle goes away, the ones below it have to move up, and asking every caller to call Layout again after every removal would be easy to forget.

The interesting part of removal is keeping the radio-group rule that RenderGUI already enforces. When the active button is switched off by a click, RenderGUI calls TogglePressed( true ) and forces it back on, so clicking can never leave the group empty. Removal must not break that either. There are three cases, decided by where the removed index sits relative to activeButtonIndex.

If the removed index is below the active one, the active button keeps its On state but moves up one slot. I only decrement activeButtonIndex, and no state changes are needed. If the removed index is above the active one, nothing about the selection changes. If the removed index is the active one, the button that took its slot becomes active. When the removed button was the last one, the index is clamped to Count - 1, the new last button. Then TogglePressed( true ) switches that button on and makes sure every other button is off.

If removing leaves the list empty, activeButtonIndex goes back to -1. That matters because AddItem checks for a negative index to decide whether the new button starts on. Resetting to -1 means a group that was emptied by removals and then refilled behaves exactly like a brand-new one: the first added button is on. Clear does the same reset directly, after emptying buttons.

Out-of-range indices passed to removal are silently ignored. This matches the ActiveButtonIndex setter, which clamps its upper bound rather than throwing, and nothing else in the class throws. Removing from an empty group therefore does nothing.

I considered having removal simply call the ActiveButtonIndex setter with the adjusted index. It doesn't fit. The setter only calls TogglePressed when the value actually changes. In the "removed the active button, not the last" case the index stays the same number but now refers to a different button. The setter would skip the toggle, and the new occupant of that slot would stay off. So removal sets the field itself and calls TogglePressed( true ) explicitly.

For placement, Layout will store position into containerPos and buttonSize into buttonsSize, set a new hasLayout flag, and hand the actual frame assignment to a private helper. The helper keeps the existing accumulation: a running currentY that starts at 0 and adds the button height after each button. The frames come out bit-for-bit as they do now, rather than from a multiplication that could round differently. AddItem and removal call the helper when hasLayout is true. Before the first Layout call, nothing is placed, exactly as today.

Re-placing the whole list on each add is a little more work than placing just the new button, but the lists here are short. Reusing one routine means the stacking rule lives in one place. Assigning the same Frame again to buttons that did not move is probably harmless. If ToggleButton does something expensive in its Frame setter, that still has to be checked, but nothing in this class suggests it.

Existing callers keep what they get. The training layout adds entries, sets ActiveButtonIndex, calls Layout, renders, and reads ActiveButtonIndex back. Layout still produces the same frames for the same arguments, and the setter and RenderGUI are untouched. The only behaviour a caller would notice is that a button added after Layout now receives a frame right away instead of keeping its initial one.

Concrete example with layout position (10, 50) and size (120, 30), and titles A, B, C with C active at index 2. Today the frames start at y 50, 80 and 110, and there is no way to drop C. With the new code, removing index 2 leaves A at 50 and B at 80. activeButtonIndex is clamped from 2 to 1, and B is switched on. Removing index 0 instead leaves B at 50 and C at 80, and activeButtonIndex goes from 2 to 1 with C still on and nothing toggled. Adding D to that two-button group places it at y 110 without another Layout call.

One odd existing state deserves a note: the setter accepts negative values on a non-empty list, which turns every button off. In that state none of the removal cases fire, and the index stays negative. I leave it alone, since it is existing setter behaviour and probably not something callers rely on.

Tests should pin down the three removal cases and their resulting activeButtonIndex and On/Off states. They should also cover removing the only button, which must give -1 so that the next AddItem starts on. Further cases: Clear followed by AddItem, ignored out-of-range indices, frames after removal matching a fresh Layout of the remaining items, and an item added after Layout receiving the next stacked frame. The header comment, the activeButtonIndex summary and the stacking comment need updating so they describe the remembered layout and the new ways the index returns to -1.

@@ -2,8 +2,10 @@
  * Keeps a vertical stack of toggle buttons in which at most one stays on, like a radio group.
  * AddItem builds each button and switches the first one on, RenderGUI draws every button and
  * reacts to the state changes it reports, and TogglePressed switches off every button other than
- * the one at activeButtonIndex. Layout has to be called to place the buttons, since nothing else
- * sets their frames.
+ * the one at activeButtonIndex. RemoveItem and Clear take buttons out again while keeping one
+ * button on whenever any are left. Layout has to be called once to place the buttons, since
+ * nothing else sets their frames; the position and size it gets are kept, so buttons added or
+ * removed afterwards are placed again without another call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,19 @@
 	
 	private List<ToggleButton> buttons = new List<ToggleButton>();	
 	/// <summary>
-	/// Stays -1 until the first AddItem, which sets it to 0.
+	/// Stays -1 until the first AddItem, which sets it to 0. Goes back to -1 when the last
+	/// button is removed or Clear is called, so the next AddItem switches its button on again.
 	/// </summary>
 	private System.Int32 activeButtonIndex = -1;
+	/// <summary>
+	/// Position and button size given to the last Layout call, reused whenever the list changes.
+	/// </summary>
 	private Vector2 containerPos = new Vector2();
 	private Vector2 buttonsSize = new Vector2();
+	/// <summary>
+	/// False until Layout is called; before that, changes to the list place nothing.
+	/// </summary>
+	private System.Boolean hasLayout = false;
 
 	#endregion
 
@@ -76,6 +86,11 @@
 		}
 
 		this.buttons.Add( newButton );
+
+		if( this.hasLayout == true )
+		{
+			this.ApplyLayout();
+		}
 	}
 
 	public void RenderGUI()
@@ -108,20 +123,58 @@
 
 	public void Layout( Vector2 position, Vector2 buttonSize )
 	{
-		System.Single currentY = 0.0f;
-
-		for( System.Int32 i = 0; i < this.buttons.Count; ++i )
-		{
-			// Buttons are stacked with no gap: with size (120, 30) at (10, 50), the frames start
-			// at y 50, 80, 110.
-			this.buttons[i].Frame = new Rect( position.x, position.y + currentY, buttonSize.x, buttonSize.y );
-			currentY += buttonSize.y;
-		}
+		this.containerPos = position;
+		this.buttonsSize = buttonSize;
+		this.hasLayout = true;
+
+		this.ApplyLayout();
 	}
 
 	public System.Int32 ItemCount()
 	{
 		return this.buttons.Count;
+	}
+
+	public void RemoveItem( System.Int32 index )
+	{
+		if( index < 0 || index >= this.buttons.Count )
+		{
+			return;
+		}
+
+		this.buttons.RemoveAt( index );
+
+		if( this.buttons.Count == 0 )
+		{
+			this.activeButtonIndex = -1;
+		}
+		else if( index < this.activeButtonIndex )
+		{
+			// The active button only moves up one place; its state is already right.
+			this.activeButtonIndex -= 1;
+		}
+		else if( index == this.activeButtonIndex )
+		{
+			// The active button is gone, so the one that took its place, or the new last
+			// button, is switched on to keep the group from being empty.
+			if( this.activeButtonIndex >= this.buttons.Count )
+			{
+				this.activeButtonIndex = ( this.buttons.Count - 1 );
+			}
+
+			this.TogglePressed( true );
+		}
+
+		if( this.hasLayout == true )
+		{
+			this.ApplyLayout();
+		}
+	}
+
+	public void Clear()
+	{
+		this.buttons.Clear();
+		this.activeButtonIndex = -1;
 	}
 
 	#endregion
@@ -146,5 +199,19 @@
 		}
 	}
 	
+
+	private void ApplyLayout()
+	{
+		System.Single currentY = 0.0f;
+
+		for( System.Int32 i = 0; i < this.buttons.Count; ++i )
+		{
+			// Buttons are stacked with no gap: with size (120, 30) at (10, 50), the frames start
+			// at y 50, 80, 110.
+			this.buttons[i].Frame = new Rect( this.containerPos.x, this.containerPos.y + currentY, this.buttonsSize.x, this.buttonsSize.y );
+			currentY += this.buttonsSize.y;
+		}
+	}
+	
 	#endregion
 }
